Only rhythm styles 0 and 1 do anything today. Every other waittype silently keeps the previous rhythm, which on a fresh player means nothing plays at all. Add a slow style of half and whole beats so calmer scenes can have an unhurried melody.

PlayThisMany builds a list of waits only when waittype is 0 or 1. Style 0 picks half- and quarter-length patterns, and style 1 picks even shorter ones, which it scales by 0.75. A comment between the two blocks says that any other waittype leaves the previous list in place. So setting waittype to 2 chooses no new rhythm. On a freshly awoken player, waits is still the empty list from Awake, toplay becomes 0, and Update never plays a note. Both existing styles are busy, and there is no way to ask for a sparse, slow line.

I will add a third style, waittype 2, built the same way as the first two. It draws a gentype from Random.Range(0, 3) and picks one of three fixed patterns. Each pattern starts with 0f, so the first note still plays on the next Update, as the comment at the top of the method promises. The patterns are {0, 1, 1}, {0, 1, 0.5, 0.5} and {0, 0.5, 0.5, 1}. Unlike style 1, I apply no extra scaling, because the point is to be slower. I could have turned style 0 into a tempo multiplier, but that would change what existing callers get for waittype 0. A separate value leaves styles 0 and 1 exactly as they are.

Update already scales each wait by 0.75. With waittype 2 and gentype 0, notes therefore sound at once, then 0.75 s later, then 0.75 s after that: three notes. With gentype 2 there are four notes, the last gap being 0.75 s and the middle gaps 0.375 s. Today the same waittype 2 on a fresh player gives zero notes. Note and phrasing selection in Update do not depend on waittype, so the stepping and phrasing rules still apply unchanged.

The comment about other waittypes becomes false and has to say 0, 1 or 2. A test should set waittype to 2, call PlayThisMany(3), and check two things. It should play three or four notes, and every phrasing should come from music.phrasings. The same checks should still pass for styles 0 and 1.

@@ -48,7 +48,7 @@
             else
                 waits = new List<float>(new float[] { 0f, 0.25f, 0.25f, 0.25f, 0.25f });
         }
-        // Any waittype other than 0 or 1 leaves the previous list in place.
+        // Any waittype other than 0, 1 or 2 leaves the previous list in place.
         if (waittype == 1)
         {
             int gentype = UnityEngine.Random.Range(0, 3);
@@ -65,6 +65,19 @@
                 // notes play about 0.07 s apart.
                 waits[i] = waits[i] * 0.75f;
             }
+        }
+
+        // A slow style of half and whole beats for calmer passages; unlike style 1 it is not
+        // scaled down, so with Update's 0.75 factor a whole beat is 0.75 s.
+        if (waittype == 2)
+        {
+            int gentype = UnityEngine.Random.Range(0, 3);
+            if (gentype == 0)
+                waits = new List<float>(new float[] { 0f, 1f, 1f });
+            else if (gentype == 1)
+                waits = new List<float>(new float[] { 0f, 1f, 0.5f, 0.5f });
+            else
+                waits = new List<float>(new float[] { 0f, 0.5f, 0.5f, 1f });
         }
 
         toplay = waits.Count;
